EntraIdP turns failures from Entra into Entra-specific messages only for some operations. A failed connection test or a failed attempt to build the sign-in URL surfaces the raw API or timeout exception. In every operation, a request timeout that arrives as a cancellation carrying a TimeoutException looks as if the caller cancelled. Errors we deliberately pass through also lose the stack trace of where they really happened. Please make all Entra operations report API errors and timeouts with the same messages, and let every other exception, including genuine cancellation, reach the caller untouched, origin included.

The class has one place that decides how an Entra failure is worded, MapException. It wraps a GenericApiException as "Entra API error: " plus the original message, wraps a TimeoutException as "Timed out querying Entra API.", and returns anything else as it is. The idea is sound, but who uses it, how they use it and what it recognises each have a hole.

The first hole is coverage. The two lookups and GetUserDataAsync end in a catch that calls MapException. TestClientConnection has no catch at all, although it issues user, group and application queries against the same Graph client. GetUserSignInUrlAsync hands the authenticator's task straight back, so whatever that task faults with goes to the caller raw. The file header says that failures in sign-in are mapped, which holds for the code exchange but not for building the URL.

The connection test is where this hurts most, because it exists to tell an administrator what is wrong with the configuration. Take a query that fails with a GenericApiException whose message is "Insufficient privileges". In a group lookup that comes out as "Entra API error: Insufficient privileges". In the connection test, under the present lines, the same exception comes out bare, with nothing saying which system refused. Once the test is mapped too, both give the prefixed text and keep the original as the inner exception.

The second hole is the shape of a timeout. MapException matches TimeoutException only when it is the exception itself. Modern HttpClient reports its own timeout as a TaskCanceledException whose InnerException is a TimeoutException. The Graph client probably sits on HttpClient, and I have not confirmed whether a layer below already unwraps that form. If it does, the extra case costs nothing; if it does not, today's default arm returns the cancellation unchanged and a slow Entra endpoint looks like somebody pressing cancel.

So for a TaskCanceledException with an inner TimeoutException, the present switch falls to the discard arm and the caller sees a cancellation. With the new match on OperationCanceledException whose InnerException is a TimeoutException, the caller sees "Timed out querying Entra API." with the cancellation kept as the inner exception. Matching the base type covers TaskCanceledException as well, since it derives from it.

Genuine cancellation has to stay distinct. When the caller's token fires, the resulting OperationCanceledException does not normally carry a TimeoutException, so the pattern does not match and the exception passes on. I deliberately do not match every cancellation: that would turn an abandoned request into a reported timeout, which is the same confusion in the opposite direction.

The third hole is subtler. The catch blocks do `throw MapException(e)`, and for an unrecognised exception MapException returns that same instance. Throwing an existing exception object restarts its stack trace at the throw statement. An ambiguous match rejected by ValidateSingleEntry, or an unexpected fault deep in the Graph client, therefore appears to originate in the catch block of the lookup. The comment there says such exceptions are rethrown unchanged, which is true of type and message but not of the trace.

I could repair that with a bare `throw;` behind a check that the mapped exception is the same reference, or with ExceptionDispatchInfo. Both work, but both repeat a small decision in each catch block. An exception filter says it more directly: catch only when there is a translation, otherwise do not catch at all. That suggests turning the mapper into TryMapException, which returns whether it recognises the exception and hands the replacement out. The method is private and static, so changing its shape affects only this class.

With a filter, the out variable declared in the `when` clause is in scope in the catch body, so each block is just `throw mapped`. On the false path the parameter still needs a value, and I assign the original exception, which keeps the signature free of nullable annotations. The filter only does type tests and constructs an exception, so evaluating it during the first pass of exception handling has no side effects worth worrying about.

GetUserSignInUrlAsync needs some care. It is not an async method today, so the NotImplementedException for an unsupported PKCE challenge is thrown immediately rather than through the task. Marking the override async would move that into the returned task. I prefer to leave the guard where it is and move only the authenticator call into a private async method with the filter around its await. One small difference remains: if the authenticator itself throws synchronously, that now arrives through the task. Anyone awaiting the call sees no difference.

In TestClientConnection the try has to begin before GetForClientAsync, because obtaining the client can fail against Entra just as a query can. The three queries still start together and are still awaited through Task.WhenAll, and the validations keep their order. The validations belong inside the try because a failed result may raise its stored error from there. A configuration exception from the redirect check is not recognised by the mapper, so its message reaches the administrator as it does now.

One consequence deserves checking. An admin API controller obtains this provider as EntraIdP, and it probably runs the connection test. If it or anything else catches GenericApiException or TimeoutException by type around the test or the sign-in URL, it will now find them one level down, as the inner exception. The lookups already behave that way, so this is the established convention, but those catch clauses should be looked at before release.

Tests should use a fake graph client factory and a fake authenticator. For the connection test and for the sign-in URL, a GenericApiException should give a message starting with "Entra API error: " and the original as InnerException. A TimeoutException, and a TaskCanceledException wrapping one, should both give "Timed out querying Entra API." in every operation. A plain OperationCanceledException should come back as the same instance.

The trace is worth pinning too: throw an InvalidOperationException from a named helper inside the fake, call the group lookup, and assert that the same instance arrives and that its StackTrace still contains the helper's name. Under the present lines that assertion fails, because the rethrow replaces the trace. A last test should confirm that an unsupported PKCE challenge still throws directly from the call to GetUserSignInUrlAsync, without awaiting anything. The header and the comments on the mapping also need rewording, so that they describe all operations and the pass-through accurately.

@@ -4,8 +4,9 @@
  * authenticator and then exchanges the returned code for a Graph client acting as that user.
  * Lookup results pass through ValidateSingleEntry, which turns failed calls into exceptions and
  * rejects ambiguous matches, before MapUser or MapGroup convert Graph records into
- * provider-neutral user and group models. Failures in lookups and sign-in are passed through
- * MapException so callers get Entra-specific messages.
+ * provider-neutral user and group models. Lookups, sign-in and the connection test all filter
+ * their failures through TryMapException, so callers get the same Entra-specific messages for API
+ * errors and timeouts, while any other exception reaches them untouched.
  */
 using Microsoft.FSharp.Core;
 using Morph.DataDrivers.RestApi;
@@ -73,11 +74,12 @@
 			var user = result.Data.Values[0];
 			return MapUser(user).SomeIfNotNull();
 		}
-		catch (Exception e)
-		{
-			// Failures, including those raised by the validation above, go through MapException;
-			// exceptions it does not recognise are rethrown unchanged.
-			throw MapException(e);
+		catch (Exception e) when (TryMapException(e, out var mapped))
+		{
+			// Only failures that have an Entra-specific message are caught here. The rest,
+			// including those raised by the validation above, are never caught and so keep
+			// their original stack trace.
+			throw mapped;
 		}
 	}
 
@@ -98,9 +100,9 @@
 			var group = result.Data.Values[0];
 			return MapGroup(group).SomeIfNotNull();
 		}
-		catch (Exception e)
-		{
-			throw MapException(e);
+		catch (Exception e) when (TryMapException(e, out var mapped))
+		{
+			throw mapped;
 		}
 	}
 
@@ -111,7 +113,24 @@
 		if (codeChallenge is not null and not NoopCodeChallenge)
 			throw new NotImplementedException("We don't support PKCE code challenge with Entra yet.");
 
-		return _entraAuthenticator.GetUserSignInUrlAsync(Credentials, state, cancellationToken);
+		return BuildSignInUrlAsync(state, cancellationToken);
+	}
+
+	/// <summary>
+	/// Asks the authenticator for the sign-in URL and maps its failures. Kept apart from
+	/// GetUserSignInUrlAsync so that the PKCE check there still throws directly from the call
+	/// instead of through the returned task.
+	/// </summary>
+	private async Task<Uri> BuildSignInUrlAsync(string state, CancellationToken cancellationToken)
+	{
+		try
+		{
+			return await _entraAuthenticator.GetUserSignInUrlAsync(Credentials, state, cancellationToken);
+		}
+		catch (Exception e) when (TryMapException(e, out var mapped))
+		{
+			throw mapped;
+		}
 	}
 
 	public override async Task<IdPExtUserData> GetUserDataAsync(string code, IPkceCodeChallenge? codeChallenge = null, CancellationToken cancellationToken = default)
@@ -146,30 +165,39 @@
 			return new IdPExtUserData(MapUser(user),
 				memberOf.Values.Select(MapGroup).ToArray());
 		}
-		catch (Exception e)
-		{
-			throw MapException(e);
+		catch (Exception e) when (TryMapException(e, out var mapped))
+		{
+			throw mapped;
 		}
 	}
 
 	/// <summary>
 	/// Checks the configuration with three concurrent calls. A fresh GUID in N format (32 hex
 	/// digits) is used as the search name, so the user and group queries test access rather than
-	/// look for real data. A failed query throws, and the application query feeds the redirect-URL
-	/// check.
+	/// look for real data. A failed user or group query throws, with the same Entra-specific
+	/// messages as the lookups, and the application query feeds the redirect-URL check.
 	/// </summary>
 	public override async Task TestClientConnection(CancellationToken cancellationToken = default)
 	{
-		IGraphClient graphClient = await _graphClientFactory.GetForClientAsync(Credentials, cancellationToken);
-		var id = Guid.NewGuid().ToString("N");
-		Task<ApiResult<GraphArrayDto<GraphUserDto>>> userTask = graphClient.Users.GetAsync(id, cancellationToken);
-		Task<ApiResult<GraphArrayDto<GraphGroupDto>>> groupTask = graphClient.Groups.GetAsync(id, cancellationToken);
-		Task<ApiResult<GraphApplicationDto>> appTask = graphClient.Applications.GetByClientIdAsync(Credentials.ClientId, cancellationToken);
-		await Task.WhenAll(userTask, groupTask, appTask);
-
-		ValidateSingleEntry(await userTask);
-		ValidateSingleEntry(await groupTask);
-		TryValidateRedirectUrl(await appTask, Credentials);
+		try
+		{
+			// Obtaining the client can fail against Entra just as the queries can, so it is
+			// covered by the same mapping.
+			IGraphClient graphClient = await _graphClientFactory.GetForClientAsync(Credentials, cancellationToken);
+			var id = Guid.NewGuid().ToString("N");
+			Task<ApiResult<GraphArrayDto<GraphUserDto>>> userTask = graphClient.Users.GetAsync(id, cancellationToken);
+			Task<ApiResult<GraphArrayDto<GraphGroupDto>>> groupTask = graphClient.Groups.GetAsync(id, cancellationToken);
+			Task<ApiResult<GraphApplicationDto>> appTask = graphClient.Applications.GetByClientIdAsync(Credentials.ClientId, cancellationToken);
+			await Task.WhenAll(userTask, groupTask, appTask);
+
+			ValidateSingleEntry(await userTask);
+			ValidateSingleEntry(await groupTask);
+			TryValidateRedirectUrl(await appTask, Credentials);
+		}
+		catch (Exception e) when (TryMapException(e, out var mapped))
+		{
+			throw mapped;
+		}
 	}
 
 	public override Task<FSharpOption<string>> MapSignInErrorAsync(string errorCode, string? errorSubcode, string errorDescription,
@@ -245,16 +273,30 @@
 			memberOf.DisplayName ?? memberOf.Id);
 	}
 
-	private static Exception MapException(Exception exception)
-	{
-		// Only GenericApiException and TimeoutException are wrapped, with the original kept as the
-		// inner exception. Anything else, including the IdP exceptions thrown by the validators,
-		// passes through unchanged.
-		return exception switch
-		{
-			DataDrivers.BridaRen.GenericApiException e => new Exception("Entra API error: " + e.Message, e),
-			TimeoutException e => new Exception("Timed out querying Entra API.", e),
-			_ => exception,
-		};
+	/// <summary>
+	/// Decides whether a failure has an Entra-specific message. Meant for exception filters: when
+	/// it returns false the exception is not caught at all, so it keeps its own stack trace.
+	/// </summary>
+	private static bool TryMapException(Exception exception, out Exception mapped)
+	{
+		// API errors and timeouts are wrapped, with the original kept as the inner exception.
+		// Anything else, including the IdP exceptions thrown by the validators, is not mapped.
+		switch (exception)
+		{
+			case DataDrivers.BridaRen.GenericApiException e:
+				mapped = new Exception("Entra API error: " + e.Message, e);
+				return true;
+
+			// HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+			// A cancellation without one was requested by the caller and must stay a cancellation.
+			case TimeoutException:
+			case OperationCanceledException { InnerException: TimeoutException }:
+				mapped = new Exception("Timed out querying Entra API.", exception);
+				return true;
+
+			default:
+				mapped = exception;
+				return false;
+		}
 	}
 }
